When a link in the About box cannot be opened, the user is left with nothing useful. The failure message goes out through the application's messenger, so it only shows up if some recipient happens to be listening. Even when it does appear, it gives the user no way to reach the address by other means. A link whose address is not absolute is worse: it makes the handler throw instead of failing gracefully. The About box should report link failures itself, on top of the dialog. It should also offer to copy the link to the clipboard so the user can open it elsewhere.

Today `hyperlink_RequestNavigate` checks that `e.Uri` is present and that its `OriginalString` is not empty. It then reads `e.Uri.AbsoluteUri` and hands that string to `Process.Start`. If the shell has no handler, the `Win32Exception` is caught and a `DialogMessage` is built with the caption set to `Title` and an error icon. That message is sent through `Messenger.Default`. The existing comment already spells out the weakness: the message appears only where a recipient for `DialogMessage` is registered. If nobody is registered, the failure is silent. The click does nothing and the user gets no explanation.

The About box is opened modally from the main window with `new AboutBox(this).ShowDialog()`. Any dialog that does appear therefore has to land above this window to be useful. A message that some other listener shows would probably not be owned by the About box. It could end up behind it or tied to the wrong window. The About box is the view the user is looking at, so it is the natural place to show the error.

There is a second gap in the guard condition. A non-empty `OriginalString` does not make a URI absolute. For a relative `NavigateUri`, reading `AbsoluteUri` throws `InvalidOperationException`. That exception is not `Win32Exception`, so it escapes the handler and probably takes down the application through the dispatcher's unhandled-exception path. For example, a link whose target is "docs/readme.txt" passes the guard today and then throws on the next line. With the new code, `IsAbsoluteUri` is false for that address. The user sees a message box saying the link is not a complete address and cannot be opened, and the application stays up.

I want one routine that both failure paths share. It shows a message box owned by `this`, captioned with `Title`, using the error icon the old message carried. It keeps the original explanatory text. It appends a question asking whether to copy the link to the clipboard, with Yes and No buttons. When the user answers Yes, the link text goes onto the clipboard. Copying is a useful fallback in both cases. For the missing-browser case, the user can paste the address into any browser they do have. For the incomplete address, they at least get the exact text.

I considered keeping the messenger and passing a callback in the `DialogMessage` constructor, which currently receives `null`. That would let a recipient run the copy when the user answers. But it leaves the main flaw in place: with no recipient, nothing is shown and the callback never runs. Showing the box directly from the view is simpler, always visible, and correctly parented. After this change the file no longer touches anything from the messaging library, so the GalaSoft `using` can go. `System.Runtime.InteropServices` comes in for `ExternalException`.

`Clipboard.SetText` can fail when another process holds the clipboard open. It reports this with a COM exception, which derives from `ExternalException`. Catching that and showing a short warning, again owned by this window, keeps the fallback from becoming a new crash. I deliberately do not catch anything broader around `Process.Start`. Only the `Win32Exception` case was handled before, and widening it is a separate question.

For the relative-address branch, I set `e.Handled = true` before returning. This matches the comment that marking the event handled stops it from routing further. Otherwise the navigation request could keep bubbling and some other handler might try to act on the bad URI. The normal path is unchanged. An absolute address is still resolved through `AbsoluteUri`, started through the shell, and the event is marked handled at the end exactly as now.

Concretely, take an absolute http link on a machine with a browser. Today it opens in the browser and nothing else happens, and the same holds afterwards. On a machine without any registered handler, today's code sends a `DialogMessage` that may never be displayed. The new code always shows the "No application is associated with hyperlinks" text, followed by the copy question, on top of the About box. Answering Yes leaves the full absolute address on the clipboard.

A test should pin down three things. First, a relative `NavigateUri` no longer throws and leads to the not-a-complete-address report. Second, the `Win32Exception` path reaches the same reporting routine with the absolute link text. Third, a clipboard failure produces the warning rather than propagating. The dialog parts are probably easiest to check by hand, since message boxes block. Whether any other view still registers for `DialogMessage` just for this box should be checked, but that registration would merely go unused.

@@ -3,9 +3,9 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Navigation;
-    using GalaSoft.MvvmLight.Messaging;
 
     /// <summary>
     /// Interaction logic for AboutBox.xaml
@@ -48,6 +48,14 @@
             // open link
             if ((e.Uri != null) && !string.IsNullOrEmpty(e.Uri.OriginalString))
             {
+                if (!e.Uri.IsAbsoluteUri)
+                {
+                    // A relative address has no scheme, so the shell cannot pick a handler for it.
+                    ReportLinkFailure("The link \"" + e.Uri.OriginalString + "\" is not a complete address and cannot be opened.", e.Uri.OriginalString);
+                    e.Handled = true;
+                    return;
+                }
+
                 string link = e.Uri.AbsoluteUri;
 
                 try
@@ -57,12 +65,9 @@
                 }
                 catch (Win32Exception)
                 {
-                    // The error is sent through Messenger.Default, so it appears only where a
-                    // recipient for DialogMessage is registered.
-                    DialogMessage msg = new DialogMessage("No application is associated with hyperlinks.\nPlease install a web browser to navigate to this link.", null);
-                    msg.Caption = Title;
-                    msg.Icon = MessageBoxImage.Error;
-                    Messenger.Default.Send(msg);
+                    // The error is shown by this window itself, so it always appears on top of
+                    // the about box.
+                    ReportLinkFailure("No application is associated with hyperlinks.\nPlease install a web browser to navigate to this link.", link);
                 }
 
                 // Marking the event handled stops it from routing further.
@@ -70,5 +75,47 @@
             }
         }
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the user that a link could not be opened and offers to copy it to the clipboard.
+        /// </summary>
+        /// <param name="message">The reason the link could not be opened.</param>
+        /// <param name="link">The text of the link that failed.</param>
+        private void ReportLinkFailure(string message, string link)
+        {
+            // The box is owned by this window so it shows on top of the modal about box.
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                message + "\n\nDo you want to copy the link to the clipboard?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                CopyToClipboard(link);
+            }
+        }
+
+        /// <summary>
+        /// Places the provided text on the clipboard, warning the user if that is not possible.
+        /// </summary>
+        /// <param name="text">The text to copy.</param>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another application.
+                MessageBox.Show(this, "The link could not be copied to the clipboard.\nAnother application may be using it; please try again.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        #endregion
     }
 }
